Long captions in SmartComboBox are hard to read in the opened list. The list keeps whatever width the form gives it, although images and level indents take room from the text, so forms must guess a DropDownWidth by hand. Please add an opt-in AutoDropDownWidth property, off by default, that makes the list wide enough for its widest row each time it opens. The list should never be narrower than the control, nor grow past the screen's working area to fit captions. While the option is on, it replaces any DropDownWidth set by hand. Drawing stays the same.

The control draws its own rows, and OnDrawItem works out a caption, an image and a level for each one before it draws. The rectangle it starts from is e.Bounds, so the row is as wide as the list happens to be. Nothing in the drawing path can make that wider, and the one other override deals with the drop-down style, not with size. A caption that needs more room than the row offers simply does not fit.

A plain combo box has the same limit, but it bites harder here because part of each row is spent before the text starts. The level step is 7 pixels, and the image square probably takes ItemHeight plus ImageCaptionOffset on top of that. A form author who sets DropDownWidth by hand has to know those numbers, and has to repeat the guess whenever the items, the font or the options change.

The control already knows everything needed for the answer, so the sum belongs in it. I want a boolean property, AutoDropDownWidth, with a default of false. Existing forms then open exactly as they do now, including those that set DropDownWidth themselves. SmartToolStripComboBox forwards ShowImage, UseLevel and ImageCaptionOffset one by one, and it also exposes the inner control through its ComboBox property, so the new option is reachable there without touching that class.

The moment to measure is when the list opens. Measuring when items change would need hooks on the collection, and the result would also go stale when the font, ShowImage, UseLevel or a caption changes, since Capture can be set on an item already in the list. Overriding OnDropDown avoids all of that tracking. I call the base method first, because a DropDown handler is a common place to fill a list, and those items have to count. A handler that sets DropDownWidth itself is overruled while the option is on, which is why the property's summary says so.

The measurement must use the same inputs as the drawing, or the two drift apart. Today the fallback from Capture to ToString and the UseLevel rule sit inside OnDrawItem. I move each into a small helper that both paths call, with the expressions unchanged: a null or missing Capture still gives ToString, and the level is still 0 when UseLevel is off or the property is missing. For text I use Graphics.MeasureString with the control's Font and _captureFormat rather than TextRenderer, since the captions are probably drawn with GDI+ and the other renderer reports different widths. I round up, because losing a fraction of a pixel could be enough to push the last word out.

Take a control 120 pixels wide, with ItemHeight 16, ImageCaptionOffset 2, ShowImage and UseLevel on, and an item at level 2 whose caption measures 180.4 pixels. If nobody sets DropDownWidth, the list today opens at the control's 120 pixels, and the caption alone is wider than that. With the option on, the row needs 14 for the level, 181 for the text and 18 for the image space, which is 213. With a 17 pixel scroll bar and two 1 pixel borders, the list opens at 232.

If the only item is instead a level 0 caption measuring 24.6 pixels, the sum is 25 plus 18 plus 19, or 62. That is less than the control, so the width becomes 120 and the list lines up with the box as usual. An empty list takes the same path and also ends at the control's width.

I reserve the scroll bar's width every time instead of predicting whether it appears. That depends on the item count, MaxDropDownItems and DropDownHeight together, and getting it wrong would cut off the very caption the option is meant to show. The cost is a little blank space in short lists. At the other end, one enormous caption should not produce a list wider than the monitor, so the needed width is capped at the working area of the screen holding the control. The control's own width wins over that cap.

Two effects are worth knowing. Switching the option off again leaves DropDownWidth at the last computed value, because I keep no copy of an earlier setting; a caller who toggles it at run time has to set the width again. Opening a list also reads properties by reflection and measures text once per item, which should be fine for the lists a combo box normally holds and costs nothing when the option is off.

A test should pin down that DropDownWidth is untouched with the option off, that a long caption widens it, and that replacing that caption with a short one brings it back to the control's width at the next opening. It should also check that raising the level by one adds 7 pixels with UseLevel on and none with it off, and that items added in a DropDown handler are counted.

@@ -3,7 +3,8 @@
  * image, then its caption, indented by level inside the list. OnDrawItem reads Capture, Image and
  * Level from any item through public properties found by reflection. The nested item type supplies
  * them, but other item types work as long as they expose properties with those names. ShowImage,
- * ImageCaptionOffset and UseLevel are read on each draw.
+ * ImageCaptionOffset and UseLevel are read on each draw. AutoDropDownWidth fits the list to its
+ * widest row each time it opens.
  */
 #region using
 
@@ -121,6 +122,18 @@
         private const int _LEVEL_OFFSET = 7;
 
         private bool _useLevel;
+        private bool _autoDropDownWidth;
+
+        /// <summary>
+        /// When on, the list is fitted to its widest row each time it opens, replacing any
+        /// DropDownWidth set by hand. It is never narrower than the control.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AutoDropDownWidth
+        {
+            get { return _autoDropDownWidth; }
+            set { _autoDropDownWidth = value; }
+        }
 
         [DefaultValue(true)]
         public bool ShowImage
@@ -181,6 +194,15 @@
                 DropDownStyle = ComboBoxStyle.DropDownList;
 
             base.OnDropDownStyleChanged(e);
+        }
+
+        protected override void OnDropDown(EventArgs e)
+        {
+            // Handlers may fill the list as it opens, so they run before it is measured.
+            base.OnDropDown(e);
+
+            if (_autoDropDownWidth)
+                DropDownWidth = Math.Max(Width, Math.Min(MeasureWidestRow(), Screen.FromControl(this).WorkingArea.Width));
         }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
@@ -197,12 +219,9 @@
                 return;
             
             var itemType = currentItem.GetType();
-            // Items without a Capture property, or whose Capture is null, fall back to ToString.
-            var caption = (GetPropertyValue(currentItem, itemType, "Capture") as string) ?? currentItem.ToString();
+            var caption = GetCaption(currentItem, itemType);
             var image = GetPropertyValue(currentItem, itemType, "Image") as Image;
-            // With UseLevel on, a missing Level property gives null, and Convert.ToInt32 turns
-            // null into 0.
-            var level = _useLevel ? Convert.ToInt32(GetPropertyValue(currentItem, itemType, "Level")) : 0;
+            var level = GetLevel(currentItem, itemType);
 
             var g = e.Graphics;
             var captionRect = e.Bounds;
@@ -241,6 +260,43 @@
         #endregion
 
         #region Service stuff
+
+        /// <summary>Width the list needs to show every row in full, as OnDrawItem lays it out.</summary>
+        private int MeasureWidestRow()
+        {
+            var widest = 0;
+            using (var g = CreateGraphics())
+            {
+                foreach (var item in Items)
+                {
+                    if (item == null)
+                        continue;
+                    var itemType = item.GetType();
+                    var captionSize = g.MeasureString(GetCaption(item, itemType), Font, PointF.Empty, _captureFormat);
+                    var rowWidth = GetLevel(item, itemType) * _LEVEL_OFFSET + (int)Math.Ceiling(captionSize.Width);
+                    widest = Math.Max(widest, rowWidth);
+                }
+            }
+
+            if (_showImage)
+                widest += ItemHeight + _imageCaptionOffset;
+
+            // The scroll bar, when shown, and the list's border take their room from the rows.
+            return widest + SystemInformation.VerticalScrollBarWidth + 2 * SystemInformation.BorderSize.Width;
+        }
+
+        static string GetCaption(object item, Type itemType)
+        {
+            // Items without a Capture property, or whose Capture is null, fall back to ToString.
+            return (GetPropertyValue(item, itemType, "Capture") as string) ?? item.ToString();
+        }
+
+        private int GetLevel(object item, Type itemType)
+        {
+            // With UseLevel on, a missing Level property gives null, and Convert.ToInt32 turns
+            // null into 0.
+            return _useLevel ? Convert.ToInt32(GetPropertyValue(item, itemType, "Level")) : 0;
+        }
 
         static object GetPropertyValue(object item, Type itemType, string propertyName)
         {
